The document combo and the send step are fragile. The buttons map the combo selection back to the document type by comparing the index with two hard-coded values. Any other document type in the enum is silently ignored, and the previous choice is downloaded instead. Load also assumes the enum's numeric values equal the combo positions.

Sending has gaps too. After a download, the user can switch the combo to another document and mail the old file under the new document. After a send that deleted the file, the user can send again and point the mail at a file that no longer exists.

Every value of the document enum should be selectable and downloadable. A send should only go out when the file on disk belongs to the document currently shown and still exists. Otherwise the user is asked to download again.

Today Load fills the combo from Enum.GetNames and then selects `(int)DocumentSAT` as the index. Both click handlers translate the selection back with two `if` statements, one comparing the index to `Convert.ToInt32(DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales)` and the other to `Convert.ToInt32(DocumentSAT.Constancia_de_Situacion_Fiscal)`. This couples three things that are not guaranteed to agree: the position of a name in the combo, the numeric value of the enum member, and the fact that the enum has exactly these two members. If the enum gains a third member, it shows up in the combo. Selecting it matches neither `if`, so DocumentSAT keeps whatever it held before, and the download fetches the wrong document without any message. If the numbering ever stops being 0, 1, 2…, Load selects the wrong item or an index past the end of the list.

The send path has a separate problem. Descargado is a plain boolean that only says "some download finished". It does not record which document that download was for. Suppose the user downloads Opinion_de_Cumplimiento_de_obligaciones_Fiscales, then changes the combo to Constancia_de_Situacion_Fiscal and clicks send. The send handler re-maps the index, sets DocumentSAT to Constancia and calls `StartSendMail(Constancia…, FileToSend, …)`, where FileToSend is still the opinion file. The mail goes out labelled as one document and carries another.

The same flag also survives a send with the delete option. StartSendMail receives DeleteDocument, and with Si the service probably removes the file once it is mailed. SENDINGCOMPLETED only re-enables the send button, so Descargado stays true. A second click sends a path that no longer exists.

The fix for the mapping is to stop treating the enum value as an index altogether. When the combo is filled, I keep a parallel array of the enum values, taken from Enum.GetValues, next to the display names from Enum.GetNames. Both methods return members in the same order, sorted by value, so the combo shows exactly the same texts in the same order as before. Underscores are still turned into spaces. Selecting an item then means reading `DocumentTypes[SelectedIndex]`, and showing the caller's value means `Array.IndexOf(DocumentTypes, DocumentSAT)`.

I prefer this to patching the `if` chain with one branch per member, which is what the code invites. That approach would have to be repeated in both handlers and kept in step with the enum by hand. It would also still depend on numeric values lining up with positions. A small helper that tries to read the selected document, returning false when nothing valid is selected, serves both buttons and a new combo handler.

For the send check, I need to know which document a finished download belongs to. The DOWNLOADFINISHED callback only carries the path in StrValue. So I remember the requested document right before calling Start, in DocumentEnDescarga. When DOWNLOADFINISHED arrives, I copy it into DocumentDescargado, next to FileToSend and Descargado.

I keep the two fields separate on purpose. A combo change or a second click while a download is running must not relabel a file that is already on disk. Only a finished download may move DocumentDescargado. The send handler then refuses in three cases: when nothing valid is selected, when the selected document differs from DocumentDescargado, and when `File.Exists(FileToSend)` is false. In the last case it also clears Descargado, so the existing "No se ha ejecutado la descarga" path takes over on the next click.

SENDINGCOMPLETED gets the same treatment. If the file is gone after sending, Descargado is cleared there too. FileToSend keeps its path, so the open-folder button still opens the folder the file was in.

I also subscribe to the combo's SelectedIndexChanged in Load and keep DocumentSAT in step with the selection. checkEditEliminar already does this for DeleteDocument, so the two properties now behave alike. The subscription happens after the initial selection, so loading does not count as a user change.

I deliberately do not touch the button enabled states from that handler. During a download both buttons are disabled on purpose, and re-enabling send from a combo change would let the user fire StartSendMail while Start is still running. The refusal at click time is enough and does not interfere with the callbacks that drive the buttons.

On the download button, an invalid selection (index -1) now shows "Seleccione el documento a descargar" and returns. Previously it silently downloaded the previous DocumentSAT. Returning also happens before the buttons are disabled, so nothing gets stuck waiting for a callback that never comes.

In Load, a DocumentSAT value that is not a defined member now yields index -1, so the combo shows no selection. The old direct cast would probably have thrown or selected an arbitrary item. Any defined value still selects the same item whenever the enum is numbered 0, 1, 2…, which is what the caller in CLS_Execute passes today through the object initializer before ShowDialog.

Two examples. First, assume the enum is Opinion… = 0 and Constancia… = 1, and the user downloads Opinion, switches the combo to index 1 and clicks send. Today the mail goes out as Constancia with the opinion file attached. With the new lines, DocumentDescargado is Opinion and the selected document is Constancia, so the user sees a message naming both documents in readable form, and nothing is sent.

Second, with "Eliminar" checked, the user downloads, sends and sends again. Today the second call passes a deleted path to StartSendMail. Now SENDINGCOMPLETED notices the missing file and clears Descargado, so the second click shows "No se ha ejecutado la descarga".

Edge cases include an enum with aliases, meaning two names for one value. GetNames and GetValues still pair up index by index, and IndexOf picks the first. An empty StrValue in DOWNLOADFINISHED makes File.Exists false, so sending is refused rather than mailing an empty path.

Comments need mending in several places: the file header, the DocumentSAT property, the Descargado flag, and both handler summaries. They currently describe the index arithmetic and the "set only by DOWNLOADFINISHED" rule, which no longer tell the whole story.

A test should pin down several things. Every enum name appears in the combo with spaces. Selecting the last item drives Start with that enum value. Sending is refused after changing the selection away from the downloaded document, and refused again once the file is deleted.

@@ -5,7 +5,8 @@
  * info, the download object and the splash, and fills the combo in enum order. From then on the
  * ribbon buttons start work, and all later state comes back through DownloadLS_OnCallback: button
  * enabling, the downloaded file path, the downloaded flag and the session flag. Sending is refused
- * until a download has reported DOWNLOADFINISHED.
+ * until a download has reported DOWNLOADFINISHED, while the combo shows a different document than
+ * the one downloaded, and once the downloaded file no longer exists.
  */
 #region Using
 using System;
@@ -32,9 +33,9 @@
     {
         #region Properties
         /// <summary>
-        /// Load casts this to int and uses it as the combo index, and the buttons map the index
-        /// back. The two only line up when the enum's values are 0, 1, 2… in the order
-        /// Enum.GetNames returns them.
+        /// Load selects the combo item that holds this value, and the combo's SelectedIndexChanged
+        /// handler and the buttons set it back from the selected item, so every member of the enum
+        /// works whatever its numeric value.
         /// </summary>
         public DocumentSAT DocumentSAT { get; set; }
         /// <summary>
@@ -69,8 +70,9 @@
         #endregion
         #region Downloaded
         /// <summary>
-        /// Cleared at the start of each download and set only by the "DOWNLOADFINISHED" step. The
-        /// send button checks it before doing anything.
+        /// Cleared at the start of each download and whenever the downloaded file is found to be
+        /// gone, and set only by the "DOWNLOADFINISHED" step. The send button checks it before
+        /// doing anything.
         /// </summary>
         bool Descargado;
         #endregion
@@ -86,6 +88,26 @@
         /// with a placeholder when no company info is returned.
         /// </summary>
         private string RFC = "";
+        #endregion
+        #region DocumentTypes
+        /// <summary>
+        /// Enum values in the same order as the combo items, so the selected index maps to its
+        /// document without assuming the enum values are 0, 1, 2…
+        /// </summary>
+        private DocumentSAT[] DocumentTypes = new DocumentSAT[0];
+        #endregion
+        #region DocumentEnDescarga
+        /// <summary>
+        /// Document requested by the last call to Start. DOWNLOADFINISHED copies it to
+        /// DocumentDescargado, because the callback does not say which document it belongs to.
+        /// </summary>
+        private DocumentSAT DocumentEnDescarga;
+        #endregion
+        #region DocumentDescargado
+        /// <summary>
+        /// Document that FileToSend holds. Sending is refused while the combo shows another one.
+        /// </summary>
+        private DocumentSAT DocumentDescargado;
         #endregion
         #endregion        
         #region EOBROWSERLICENSES
@@ -154,6 +176,62 @@
             };
         }
         #endregion
+        #region CargarDocumentos()
+        /// <summary>
+        /// Fills the combo with every member of DocumentSAT, underscores turned into spaces, and
+        /// keeps DocumentTypes in the same order. GetNames and GetValues return the members in the
+        /// same order, so each name sits at the index of its value. For example,
+        /// Constancia_de_Situacion_Fiscal appears as "Constancia de Situacion Fiscal".
+        /// </summary>
+        private void CargarDocumentos()
+        {
+            string[] names = Enum.GetNames(typeof(DocumentSAT));
+            Array values = Enum.GetValues(typeof(DocumentSAT));
+            DocumentTypes = new DocumentSAT[values.Length];
+            comboBoxEditdDocument.Properties.Items.Clear();
+            for (int i = 0; i < values.Length; i++)
+            {
+                DocumentTypes[i] = (DocumentSAT)values.GetValue(i);
+                comboBoxEditdDocument.Properties.Items.Add(names[i].Replace("_", " "));
+            }
+        }
+        #endregion
+        #region GetIndexOfDocument()
+        /// <summary>
+        /// Combo index that holds the document, or -1 when the value is not a member of the enum.
+        /// </summary>
+        private int GetIndexOfDocument(DocumentSAT document)
+        {
+            return Array.IndexOf(DocumentTypes, document);
+        }
+        #endregion
+        #region TryGetSelectedDocument()
+        /// <summary>
+        /// Reads the document behind the selected combo item. Returns false, leaving the current
+        /// DocumentSAT in the out value, when nothing valid is selected.
+        /// </summary>
+        private bool TryGetSelectedDocument(out DocumentSAT document)
+        {
+            int index = comboBoxEditdDocument.SelectedIndex;
+            if (index >= 0 && index < DocumentTypes.Length)
+            {
+                document = DocumentTypes[index];
+                return true;
+            }
+            document = DocumentSAT;
+            return false;
+        }
+        #endregion
+        #region GetDocumentText()
+        /// <summary>
+        /// Text shown for a document in messages, the same text the combo shows for it.
+        /// </summary>
+        private string GetDocumentText(DocumentSAT document)
+        {
+            string name = Enum.GetName(typeof(DocumentSAT), document);
+            return name == null ? document.ToString() : name.Replace("_", " ");
+        }
+        #endregion
         #region EVENTOS EN TIEMPO DE EJECUCIÓN
 
         #region xNFF100022_Load
@@ -172,13 +250,8 @@
                 // this subscription, so the buttons disabled by the click handlers depend on it to
                 // come back.
                 DowloadBAL.OnCallback += new CLS_DownloadFile_BAL.Callback(DownloadLS_OnCallback);
-                // Names are added in GetNames order with underscores turned into spaces. For
-                // example, Constancia_de_Situacion_Fiscal appears as "Constancia de Situacion
-                // Fiscal", and the item's index is what the buttons compare against the enum.
-                foreach (string p in Enum.GetNames(typeof(DocumentSAT)))
-                {
-                    comboBoxEditdDocument.Properties.Items.Add(p.Replace("_"," "));
-                }
+                // Items are added in enum order; DocumentTypes keeps the value behind each index.
+                CargarDocumentos();
                 CompanyInfo = CompanyBAL.GetCompaniaInfo();
                 if (CompanyInfo != null)
                 {
@@ -191,8 +264,11 @@
                     RFC = "Sin RFC";
                 }
                 // This selection runs after the items are filled; the document and delete choice
-                // passed by the caller are shown.
-                comboBoxEditdDocument.SelectedIndex = (int)DocumentSAT;
+                // passed by the caller are shown. The item is found by value, so a value that is
+                // not a member of the enum leaves the combo with nothing selected.
+                comboBoxEditdDocument.SelectedIndex = GetIndexOfDocument(DocumentSAT);
+                // Subscribed after the initial selection, so loading does not count as a change.
+                comboBoxEditdDocument.SelectedIndexChanged += new EventHandler(comboBoxEditdDocument_SelectedIndexChanged);
                 checkEditEliminar.Checked = DeleteDocument == DeleteDocument.Si;
                 // Default folder is built from the working directory, the RFC and the login,
                 // ending in a separator. For example,
@@ -258,9 +334,11 @@
                     #endregion
                     #region DOWNLOADFINISHED
                     // The reported path becomes the file to send, and the flag set here is what
-                    // lets the send handler proceed.
+                    // lets the send handler proceed. The document requested by Start is recorded
+                    // as the one the file holds.
                     case "DOWNLOADFINISHED":
                         FileToSend = e.StrValue;
+                        DocumentDescargado = DocumentEnDescarga;
                         barButtonItemDescargar.Enabled = true;
                         barButtonItemEnviar.Enabled = true;
                         Descargado = true;
@@ -268,9 +346,15 @@
                     #endregion
                     #region SENDINGCOMPLETED
                     // Only the send button is re-enabled; the download button was never disabled
-                    // by sending.
+                    // by sending. When the file was deleted after sending, a new download is
+                    // needed before the next send; FileToSend keeps the path for the open-folder
+                    // button.
                     case "SENDINGCOMPLETED":
                         barButtonItemEnviar.Enabled = true;
+                        if (!File.Exists(FileToSend))
+                        {
+                            Descargado = false;
+                        }
                         break;
                     #endregion
                     #region SESION
@@ -288,22 +372,21 @@
         #endregion
         #region barButtonItemDescargar_ItemClick
         /// <summary>
-        /// Maps the combo index back to the enum. If the index matches neither value, for example
-        /// -1 with nothing selected, DocumentSAT keeps its previous value. Both buttons are
-        /// disabled until a callback step enables them again.
+        /// Reads the document behind the selected combo item. With nothing selected the user is
+        /// asked to choose one and nothing starts. Both buttons are disabled until a callback
+        /// step enables them again.
         /// </summary>
         private void barButtonItemDescargar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                if (comboBoxEditdDocument.SelectedIndex == Convert.ToInt32(DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales))
-                {
-                    DocumentSAT = DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales;
-                }
-                if (comboBoxEditdDocument.SelectedIndex == Convert.ToInt32(DocumentSAT.Constancia_de_Situacion_Fiscal))
-                {
-                    DocumentSAT = DocumentSAT.Constancia_de_Situacion_Fiscal;
-                }
+                DocumentSAT document;
+                if (!TryGetSelectedDocument(out document))
+                {
+                    MessageBox.Show("Seleccione el documento a descargar", "Información", MessageBoxButtons.OK);
+                    return;
+                }
+                DocumentSAT = document;
                 
                 DowloadBAL.SetIsAuto(false);
                 DowloadBAL.SetWithForm(true);
@@ -313,6 +396,8 @@
                 // Reset before starting so a file from an earlier run cannot be sent if this
                 // download ends in SHOWERROR.
                 Descargado = false;                
+                // Remembered so DOWNLOADFINISHED can record which document the file holds.
+                DocumentEnDescarga = DocumentSAT;
                 // SendEmail.No is passed, so this call only downloads. Mailing happens separately
                 // through StartSendMail.
                 DowloadBAL.Start(DocumentSAT, buttonEditDir.Text, SendEmail.No, DeleteDocument, SessionStarted, RFC, RazonSocial);
@@ -325,8 +410,9 @@
         #endregion
         #region barButtonItemEnviar_ItemClick
         /// <summary>
-        /// Refuses to run before a successful download, repeats the index-to-enum mapping, and
-        /// sends FileToSend with the delete choice read from the checkbox at that moment.
+        /// Refuses to run before a successful download, when the selected document is not the one
+        /// that was downloaded, or when the downloaded file no longer exists. Otherwise sends
+        /// FileToSend with the delete choice read from the checkbox at that moment.
         /// </summary>
         private void barButtonItemEnviar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -338,14 +424,26 @@
                     return;
                 }
 
-                if (comboBoxEditdDocument.SelectedIndex == Convert.ToInt32(DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales))
-                {
-                    DocumentSAT = DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales;
-                }
-                if (comboBoxEditdDocument.SelectedIndex == Convert.ToInt32(DocumentSAT.Constancia_de_Situacion_Fiscal))
-                {
-                    DocumentSAT = DocumentSAT.Constancia_de_Situacion_Fiscal;
-                }
+                DocumentSAT document;
+                if (!TryGetSelectedDocument(out document))
+                {
+                    MessageBox.Show("Seleccione el documento a enviar", "Información", MessageBoxButtons.OK);
+                    return;
+                }
+                // The file on disk belongs to the document that was downloaded; mailing it under
+                // another document is refused until that document is downloaded.
+                if (document != DocumentDescargado)
+                {
+                    MessageBox.Show("El archivo descargado corresponde a " + GetDocumentText(DocumentDescargado) + ". Descargue " + GetDocumentText(document) + " antes de enviarlo.", "Información", MessageBoxButtons.OK);
+                    return;
+                }
+                if (!File.Exists(FileToSend))
+                {
+                    Descargado = false;
+                    MessageBox.Show("No existe el archivo descargado, ejecute la descarga nuevamente", "Información", MessageBoxButtons.OK);
+                    return;
+                }
+                DocumentSAT = document;
 
                 DowloadBAL.SetIsAuto(false);
                 DowloadBAL.SetWithForm(true);
@@ -402,6 +500,28 @@
             catch (Exception ex)
             {
                 MessageBox.Show("checkEditEliminar_CheckedChanged: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+        #region comboBoxEditdDocument_SelectedIndexChanged
+        /// <summary>
+        /// Keeps DocumentSAT in step with the combo, as checkEditEliminar does with DeleteDocument.
+        /// The downloaded file keeps its own document, so a change here only affects sending
+        /// through the check in the send handler.
+        /// </summary>
+        private void comboBoxEditdDocument_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DocumentSAT document;
+                if (TryGetSelectedDocument(out document))
+                {
+                    DocumentSAT = document;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("comboBoxEditdDocument_SelectedIndexChanged: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
